The storage broker offers an uneven set of operations. Documents can be inserted and updated as lists, but clients, customers, events, peripherals, settings, translation terms and users only one at a time. Languages can be listed and inserted, but not fetched by key, updated or deleted. Suite results can only be inserted, never read back. Callers have to loop or work around the class for ordinary storage work. Every entity should offer the same operations on the broker class: both reads, single and list insert and update, and single delete. Existing members must keep working exactly as they do now.

The broker is a thin typed layer. Each member names an entity and forwards to a generic method of the one injected `BionicDbContext`. There is no logic to get wrong in any single member, so the weakness is in which members exist. The comments in the file admit this: events and users have "no list overloads", languages have "no lookup by key, update or delete exposed", and suite results have "insert alone".

None of those gaps seems to come from the context. `InsertAsync<Language>(languages)` already passes a list, and the documents comment says that insert and update both have list overloads. The type argument is the only thing that differs from one entity to the next. The operations are there underneath, and the broker simply does not pass them on for every type.

Clients show the cost of the list gap. Say a caller has three new clients with the keys "c1", "c2" and "c3". Under the present lines it must call `InsertClientAsync` three times, which means three separate `InsertAsync<Client>(client)` calls on the context. With the new member it calls `InsertClientsAsync` once with a list of three, and the context receives one `InsertAsync<Client>(clients)` call. Whatever the context does to treat a list as a unit then applies to clients as well.

Languages show the other kind of gap. To get the language with the key "sv" today, a caller has to take `SelectAllLanguages()` and filter it, and to correct a stored name it has no member to call at all. Afterwards `SelectLanguageByIdAsync("sv")` forwards to `SelectAsync<Language>("sv")`, and update and delete follow the same route as for any other entity.

Suite results are the most lopsided case, because a row can be written through `InsertTestSuiteResultAsync` and then not be reached again through this class. I add both reads, the list insert, both updates and the delete. The existing insert returns `TestSuiteResult?`, so I keep that annotation on the new members that return one suite result. Mixing nullable and non-nullable results inside one entity would only confuse the person calling it.

That choice makes one existing comment wrong. The customer section says that customers declare nullable results where the same-shaped calls for other entities do not. Once a suite result can be looked up, updated and deleted with a nullable result, customers are no longer alone in this, so the comment has to name both. The list members return a plain `List<...>` for every entity, customers included, as the list insert for languages presumably does already.

One alternative is to let the broker loop over the single-entity calls inside each list member. I reject it because the caller would gain only shorter code: there would still be one context call per row, and a failure halfway would leave the earlier rows already handled. Forwarding the list in one call matches how the language list is handled and leaves the batching decision to the context, where it belongs.

Another alternative is to expose the generic methods publicly and stop adding a member per entity. That would be less text, but it would give up the typed surface that this class exists to provide, and it would let callers pass any type the context accepts. A private generic helper does not help either, since each member is already a single forwarding expression.

I leave deletion as it is, one entity at a time. The documents comment says that delete stays single-entity, and I have no list form of `DeleteAsync` to forward to. Building one here would mean the loop I have just rejected. An even surface in which delete is single everywhere is easy to explain, and the opening comment can now state it as a rule.

Edge cases stay with the context. A missing key, an empty list or a null list passes through the new members unchecked, because each of them is only an awaited forward. Calling `UpdateUsersAsync` with an empty list therefore reaches `UpdateAsync<User>(users)` with that empty list. Adding checks to the new members alone would make them behave differently from the ones they sit beside.

Two things about the models still have to be checked. The new lookups assume that languages and suite results have a string key, which the opening comment claims for single-row reads but which nothing has exercised for these two types. Deleting a language or a suite result may also be refused by the database, or may cascade, depending on how the related rows are mapped. The broker should not guess at that, so the comment on the language delete says who decides.

For existing callers nothing changes. No current member gets a new signature, and every new member has a name of its own, so no existing call can bind to something else. Another project derives its own `StorageBroker` from this class and inherits the additions. If it already declares a member with the same name and parameters, its own version still wins, but the build would probably give a hiding warning, so that is worth a look.

The application also registers the broker under `ISysaNexStorageBroker`. Code that holds the interface reaches only what the interface declares, so the new operations are available at first to code that holds the class or derives from it. Declaring them on the interface is a separate step, because any other implementation, such as a test double, would then have to supply them too. The additions here stand on their own without it.

Tests should pin down the forwarding with a real context. I would insert a list of two clients, update both through the list member and read them back by key. For languages I would cover lookup, update and delete, ending with a check that the deleted row is gone from `SelectAllLanguages()`. For suite results I would store one and read it back both ways, since that round trip is what the class cannot do today. The comments matter as well: each section note that denies list forms has to go, or the file would contradict itself.

@@ -1,9 +1,9 @@
 /*
  * Exposes typed create, read, update and delete calls for each stored entity. Every call forwards
  * to a generic method of the one injected BionicDbContext, picked by type argument. Collection
- * reads come back as IQueryable and single-row reads look up a string key. Some entities also
- * accept lists for insert and update, and some expose only part of the operations. The class holds
- * no state beyond the context reference.
+ * reads come back as IQueryable and single-row reads look up a string key. Every entity has the
+ * same set of operations: both reads, insert and update for one entity or a list, and delete for
+ * one entity. The class holds no state beyond the context reference.
  */
 using Microsoft.EntityFrameworkCore;
 using Dalreren.Sysanex.Common.Models;
@@ -42,9 +42,22 @@
         public async ValueTask<Client> InsertClientAsync(Client client) =>
             await this.bionicDbContext.InsertAsync<Client>(client);
 
+        /// <summary>
+        /// Hands the whole list to the context in one call, so storing many clients does not take
+        /// one InsertClientAsync call per client.
+        /// </summary>
+        public async ValueTask<List<Client>> InsertClientsAsync(List<Client> clients) =>
+            await this.bionicDbContext.InsertAsync<Client>(clients);
+
         public async ValueTask<Client> UpdateClientAsync(Client client) =>
             await this.bionicDbContext.UpdateAsync<Client>(client);
 
+        /// <summary>
+        /// Batch counterpart of UpdateClientAsync, returning the list the context hands back.
+        /// </summary>
+        public async ValueTask<List<Client>> UpdateClientsAsync(List<Client> clients) =>
+            await this.bionicDbContext.UpdateAsync<Client>(clients);
+
         public async ValueTask<Client> DeleteClientAsync(Client client) =>
             await this.bionicDbContext.DeleteAsync<Client>(client);
 
@@ -59,8 +72,8 @@
             this.bionicDbContext.SelectAll<Customer>();
 
         /// <summary>
-        /// Customer members declare nullable results where the same-shaped calls for other entities
-        /// do not, so callers are told to null-check customers.
+        /// Customer members, like those for suite results, declare nullable results where the
+        /// same-shaped calls for other entities do not, so callers are told to null-check both.
         /// </summary>
         public async ValueTask<Customer?> SelectCustomerByIdAsync(string customerId) =>
             await this.bionicDbContext.SelectAsync<Customer>(customerId);
@@ -69,18 +82,31 @@
             await this.bionicDbContext.InsertAsync<Customer>(customer);
 
         /// <summary>
-        /// Update and delete also return Customer?, so a null check is expected after these writes
-        /// too.
+        /// The list forms for customers return a plain list, without the nullable annotation that
+        /// the single-entity members carry.
+        /// </summary>
+        public async ValueTask<List<Customer>> InsertCustomersAsync(List<Customer> customers) =>
+            await this.bionicDbContext.InsertAsync<Customer>(customers);
+
+        /// <summary>
+        /// Update and delete of a single customer also return Customer?, so a null check is
+        /// expected after these writes too.
         /// </summary>
         public async ValueTask<Customer?> UpdateCustomerAsync(Customer customer) =>
             await this.bionicDbContext.UpdateAsync<Customer>(customer);
 
+        /// <summary>
+        /// Batch counterpart of UpdateCustomerAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<Customer>> UpdateCustomersAsync(List<Customer> customers) =>
+            await this.bionicDbContext.UpdateAsync<Customer>(customers);
+
         public async ValueTask<Customer?> DeleteCustomerAsync(Customer customer) =>
             await this.bionicDbContext.DeleteAsync<Customer>(customer);
 
         /// <summary>
-        /// Document is one of the types with list overloads for insert and update, while delete
-        /// stays single-entity.
+        /// Document takes one entity or a list for insert and update, as every entity here does,
+        /// while delete stays single-entity.
         /// </summary>
         public IQueryable<Document> SelectAllDocuments() =>
             this.bionicDbContext.SelectAll<Document>();
@@ -111,7 +137,7 @@
             await this.bionicDbContext.DeleteAsync<Document>(document);
 
         /// <summary>
-        /// Event follows the plain single-entity pattern with no list overloads.
+        /// Events can be inserted and updated singly or as a list, and are deleted one at a time.
         /// </summary>
         public IQueryable<Event> SelectAllEvents() =>
             this.bionicDbContext.SelectAll<Event>();
@@ -125,19 +151,39 @@
         public async ValueTask<Event> InsertEventAsync(Event @event) =>
             await this.bionicDbContext.InsertAsync<Event>(@event);
 
+        /// <summary>
+        /// Stores a run of events with one context call; the plural parameter name is no keyword
+        /// and needs no prefix.
+        /// </summary>
+        public async ValueTask<List<Event>> InsertEventsAsync(List<Event> events) =>
+            await this.bionicDbContext.InsertAsync<Event>(events);
+
         public async ValueTask<Event> UpdateEventAsync(Event @event) =>
             await this.bionicDbContext.UpdateAsync<Event>(@event);
 
+        /// <summary>
+        /// Batch counterpart of UpdateEventAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<Event>> UpdateEventsAsync(List<Event> events) =>
+            await this.bionicDbContext.UpdateAsync<Event>(events);
+
         public async ValueTask<Event> DeleteEventAsync(Event @event) =>
             await this.bionicDbContext.DeleteAsync<Event>(@event);
 
         /// <summary>
-        /// Language has only a bulk read and inserts, with no lookup by key, update or delete
-        /// exposed.
+        /// Language has the same members as the other entities: both reads, single and list insert
+        /// and update, and single delete.
         /// </summary>
         public IQueryable<Language> SelectAllLanguages() =>
             this.bionicDbContext.SelectAll<Language>();
 
+        /// <summary>
+        /// Looks a language up by its string key; whatever the context yields for an unknown key
+        /// passes straight through.
+        /// </summary>
+        public async ValueTask<Language> SelectLanguageByIdAsync(string languageId) =>
+            await this.bionicDbContext.SelectAsync<Language>(languageId);
+
         public async ValueTask<Language> InsertLanguageAsync(Language language) =>
             await this.bionicDbContext.InsertAsync<Language>(language);
 
@@ -148,8 +194,25 @@
         public async ValueTask<List<Language>> InsertLanguagesAsync(List<Language> languages) =>
             await this.bionicDbContext.InsertAsync<Language>(languages);
 
-        /// <summary>
-        /// Peripheral offers the full set of single-entity operations but no list overloads.
+        public async ValueTask<Language> UpdateLanguageAsync(Language language) =>
+            await this.bionicDbContext.UpdateAsync<Language>(language);
+
+        /// <summary>
+        /// Batch counterpart of UpdateLanguageAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<Language>> UpdateLanguagesAsync(List<Language> languages) =>
+            await this.bionicDbContext.UpdateAsync<Language>(languages);
+
+        /// <summary>
+        /// Removes one language. What happens to rows that still refer to it is decided by the
+        /// context and the database, not here.
+        /// </summary>
+        public async ValueTask<Language> DeleteLanguageAsync(Language language) =>
+            await this.bionicDbContext.DeleteAsync<Language>(language);
+
+        /// <summary>
+        /// Peripheral offers the full set of single-entity operations, plus list forms of insert
+        /// and update.
         /// </summary>
         public IQueryable<Peripheral> SelectAllPeripherals() =>
             this.bionicDbContext.SelectAll<Peripheral>();
@@ -160,6 +223,12 @@
         public async ValueTask<Peripheral> InsertPeripheralAsync(Peripheral peripheral) =>
             await this.bionicDbContext.InsertAsync<Peripheral>(peripheral);
 
+        /// <summary>
+        /// Stores several peripherals with one context call and returns the list it hands back.
+        /// </summary>
+        public async ValueTask<List<Peripheral>> InsertPeripheralsAsync(List<Peripheral> peripherals) =>
+            await this.bionicDbContext.InsertAsync<Peripheral>(peripherals);
+
         public async ValueTask<Peripheral> DeletePeripheralAsync(Peripheral peripheral) =>
             await this.bionicDbContext.DeleteAsync<Peripheral>(peripheral);
 
@@ -167,8 +236,14 @@
             await this.bionicDbContext.UpdateAsync<Peripheral>(peripheral);
 
         /// <summary>
-        /// Setting follows the single-entity pattern: read all, read by key, insert, update and
-        /// delete.
+        /// Batch counterpart of UpdatePeripheralAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<Peripheral>> UpdatePeripheralsAsync(List<Peripheral> peripherals) =>
+            await this.bionicDbContext.UpdateAsync<Peripheral>(peripherals);
+
+        /// <summary>
+        /// Setting follows the common pattern: read all, read by key, insert and update singly or
+        /// as a list, and delete one at a time.
         /// </summary>
         public IQueryable<Setting> SelectAllSettings() =>
             this.bionicDbContext.SelectAll<Setting>();
@@ -179,9 +254,21 @@
         public async ValueTask<Setting> InsertSettingAsync(Setting setting) =>
             await this.bionicDbContext.InsertAsync<Setting>(setting);
 
+        /// <summary>
+        /// Stores a group of settings with one context call, for example a set of defaults.
+        /// </summary>
+        public async ValueTask<List<Setting>> InsertSettingsAsync(List<Setting> settings) =>
+            await this.bionicDbContext.InsertAsync<Setting>(settings);
+
         public async ValueTask<Setting> UpdateSettingAsync(Setting setting) =>
             await this.bionicDbContext.UpdateAsync<Setting>(setting);
 
+        /// <summary>
+        /// Batch counterpart of UpdateSettingAsync, for settings that are changed together.
+        /// </summary>
+        public async ValueTask<List<Setting>> UpdateSettingsAsync(List<Setting> settings) =>
+            await this.bionicDbContext.UpdateAsync<Setting>(settings);
+
         public async ValueTask<Setting> DeleteSettingAsync(Setting setting) =>
             await this.bionicDbContext.DeleteAsync<Setting>(setting);
 
@@ -210,13 +297,42 @@
             await this.bionicDbContext.DeleteAsync<TestResult>(testResult);
 
         /// <summary>
-        /// The only member for suite results: insert alone, returning a nullable value, with
-        /// nothing here to read, change or remove them.
-        /// </summary>
+        /// Suite results have the full set of operations. Every member that returns a single suite
+        /// result declares it nullable, so callers are expected to null-check it.
+        /// </summary>
+        public IQueryable<TestSuiteResult> SelectAllTestSuiteResults() =>
+            this.bionicDbContext.SelectAll<TestSuiteResult>();
+
+        /// <summary>
+        /// Reads one stored suite result back by its string key.
+        /// </summary>
+        public async ValueTask<TestSuiteResult?> SelectTestSuiteResultByIdAsync(string testSuiteResultId) =>
+            await this.bionicDbContext.SelectAsync<TestSuiteResult>(testSuiteResultId);
+
         public async ValueTask<TestSuiteResult?> InsertTestSuiteResultAsync(TestSuiteResult testSuiteResult) =>
             await this.bionicDbContext.InsertAsync<TestSuiteResult>(testSuiteResult);
 
         /// <summary>
+        /// Stores several suite results with one context call; the returned list is not nullable.
+        /// </summary>
+        public async ValueTask<List<TestSuiteResult>> InsertTestSuiteResultsAsync(
+            List<TestSuiteResult> testSuiteResults) =>
+            await this.bionicDbContext.InsertAsync<TestSuiteResult>(testSuiteResults);
+
+        public async ValueTask<TestSuiteResult?> UpdateTestSuiteResultAsync(TestSuiteResult testSuiteResult) =>
+            await this.bionicDbContext.UpdateAsync<TestSuiteResult>(testSuiteResult);
+
+        /// <summary>
+        /// Batch counterpart of UpdateTestSuiteResultAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<TestSuiteResult>> UpdateTestSuiteResultsAsync(
+            List<TestSuiteResult> testSuiteResults) =>
+            await this.bionicDbContext.UpdateAsync<TestSuiteResult>(testSuiteResults);
+
+        public async ValueTask<TestSuiteResult?> DeleteTestSuiteResultAsync(TestSuiteResult testSuiteResult) =>
+            await this.bionicDbContext.DeleteAsync<TestSuiteResult>(testSuiteResult);
+
+        /// <summary>
         /// Translations, variables and variable types repeat one pattern: single and list insert
         /// and update, single delete.
         /// </summary>
@@ -242,7 +358,8 @@
             await this.bionicDbContext.DeleteAsync<Translation>(translation);
 
         /// <summary>
-        /// Translation terms get single-entity operations only.
+        /// Translation terms take single entities and lists for insert and update, the same as
+        /// translations.
         /// </summary>
         public IQueryable<TranslationTerm> SelectAllTranslationTerms() =>
             this.bionicDbContext.SelectAll<TranslationTerm>();
@@ -253,14 +370,28 @@
         public async ValueTask<TranslationTerm> InsertTranslationTermAsync(TranslationTerm translationTerm) =>
             await this.bionicDbContext.InsertAsync<TranslationTerm>(translationTerm);
 
+        /// <summary>
+        /// Stores several terms with one context call and returns the list it hands back.
+        /// </summary>
+        public async ValueTask<List<TranslationTerm>> InsertTranslationTermsAsync(
+            List<TranslationTerm> translationTerms) =>
+            await this.bionicDbContext.InsertAsync<TranslationTerm>(translationTerms);
+
         public async ValueTask<TranslationTerm> UpdateTranslationTermAsync(TranslationTerm translationTerm) =>
             await this.bionicDbContext.UpdateAsync<TranslationTerm>(translationTerm);
 
+        /// <summary>
+        /// Batch counterpart of UpdateTranslationTermAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<TranslationTerm>> UpdateTranslationTermsAsync(
+            List<TranslationTerm> translationTerms) =>
+            await this.bionicDbContext.UpdateAsync<TranslationTerm>(translationTerms);
+
         public async ValueTask<TranslationTerm> DeleteTranslationTermAsync(TranslationTerm translationTerm) =>
             await this.bionicDbContext.DeleteAsync<TranslationTerm>(translationTerm);
 
         /// <summary>
-        /// User follows the plain single-entity pattern with no list overloads.
+        /// Users can be inserted and updated singly or as a list, and are deleted one at a time.
         /// </summary>
         public IQueryable<User> SelectAllUsers() =>
             this.bionicDbContext.SelectAll<User>();
@@ -271,8 +402,20 @@
         public async ValueTask<User> InsertUserAsync(User user) =>
             await this.bionicDbContext.InsertAsync<User>(user);
 
+        /// <summary>
+        /// Stores several users with one context call and returns the list it hands back.
+        /// </summary>
+        public async ValueTask<List<User>> InsertUsersAsync(List<User> users) =>
+            await this.bionicDbContext.InsertAsync<User>(users);
+
         public async ValueTask<User> UpdateUserAsync(User user) =>
             await this.bionicDbContext.UpdateAsync<User>(user);
+
+        /// <summary>
+        /// Batch counterpart of UpdateUserAsync, one context call with the full list.
+        /// </summary>
+        public async ValueTask<List<User>> UpdateUsersAsync(List<User> users) =>
+            await this.bionicDbContext.UpdateAsync<User>(users);
 
         public async ValueTask<User> DeleteUserAsync(User user) =>
             await this.bionicDbContext.DeleteAsync<User>(user);
